Opening a ts3server link from a page holds up the browser's request handling until the UI thread has finished launching TeamSpeak. If the UI thread is busy, the browser waits with it. The link's request should stay pending without blocking anyone, and should complete once the launch attempt is over, whether or not the overlay is in the foreground and whether or not the launch succeeded. Links that cannot be launched, or that use another scheme, should still be answered straight away, and a malformed URL should still raise an error. RunTS3ServerUrl must keep its synchronous behaviour and its result for any other code that relies on it.

Open currently calls RunTS3ServerUrl directly, and the header says that this method runs the launch synchronously through the dispatcher. So the thread on which the browser calls Open sits still until the UI thread has picked up the work, launched TeamSpeak and done the foreground check. How long that takes depends on whatever else the UI thread is doing. If the UI thread is ever waiting for the browser at that moment, the two could hold each other up. I infer that risk from the blocking call and have not seen it happen.

The second awkward point is how Open signals completion. It sets handleRequest to true and returns true, which tells the browser that the request is already handled, and then also calls callback.Continue, but only when the overlay was in the foreground. The callback is meant for the opposite case, where handleRequest is false and the answer comes later. Foreground state has no bearing on whether the request is finished, because the header says the response is aborted anyway. The callback should mean one thing only: the launch attempt is over.

So I let Open use the deferred form properly. It parses the URL, checks the scheme, queues the launch on the dispatcher, sets handleRequest to false and returns true. When the queued work has run on the UI thread, it calls Continue. An even simpler route would be to queue the launch and answer immediately, since the response carries nothing. I prefer deferring because it keeps today's order, in which the launch attempt comes before the aborted response, and because the interface already offers a callback for exactly this.

Changing RunTS3ServerUrl itself to be asynchronous is tempting but wrong. It is internal and static, so other code in the assembly probably calls it and uses its bool, which reports the foreground state. That answer does not exist until the UI thread has run. I leave its result and its waiting alone and only move the scheme comparison into a small shared check, so that both paths agree on what counts as a ts3server link. The factory only constructs the handler with no arguments, so nothing changes for it.

Exceptions need more care once the work is queued. In the synchronous form, a failing launch is swallowed and Success stays false. A queued delegate that throws would instead surface as an unhandled dispatcher exception, which could bring down the client. The queued method therefore catches around testForInGameAndLaunch and calls Continue in a finally block, so a failed launch still releases the request. The foreground result is ignored there, because the window is shown inside that method and the request does not depend on it.

Queueing can fail as well. If Application.Current is null, the property access throws, and if the dispatcher has already shut down, BeginInvoke returns an operation whose status is Aborted and whose delegate never runs. In both cases nobody would ever call Continue, so the queueing step reports false and Open sets handleRequest to true, answering at once. An operation that is accepted and then dropped because shutdown begins a moment later would leave the request pending, but the application is exiting by then, so I accept that.

The lifetime of the arguments matters too. I read request.Url and build the Uri before anything is queued, and pass only the string and the callback on, because the request object should not be touched after Open returns. Continue may now run on the UI thread, possibly even before Open has returned. As far as I know the browser library accepts that, but it is worth confirming against the version in use, along with a late Continue on a request the page has already abandoned.

Take a ts3server link opened while the overlay is in the background. Under the present lines Open waits for the launch, leaves handleRequest true, returns true and never calls Continue. Under the new lines it sets handleRequest to false, returns true without waiting, and Continue follows once the launch attempt ends. For an https URL, handleRequest is true and the return value is true both before and after, with nothing launched. The text "not a url" makes the Uri constructor throw out of Open in both versions; the comment in RunTS3ServerUrl that names Open's caller has to be reworded, since Open no longer goes through it.

A test should pin down that Open returns while the UI thread is still busy, and that Continue is called exactly once after the launch attempt, with the overlay in the foreground, in the background, and when the launch throws. It should also check that a different scheme, and a dispatcher that has shut down, both give handleRequest true with no call to Continue. Finally, RunTS3ServerUrl should still return the foreground state, and false for other schemes, with the scheme comparison ignoring case.

@@ -1,5 +1,7 @@
 /*
  * Handles ts3server links by launching TeamSpeak on the UI thread and aborting the response.
+ * Open only queues the launch and completes the request once the attempt is over, so the browser's
+ * thread never waits for the UI thread.
  * RunTS3ServerUrl ignores other schemes and runs the launch synchronously through the dispatcher.
  * Its result reports whether the overlay was in the foreground, not whether the launch worked.
  */
@@ -7,6 +9,7 @@
 {
     using System;
     using System.Windows;
+    using System.Windows.Threading;
     using Ixnevia.Cef.Browser.Handlers;
     using IxneVia.Client.BL;
     using Xilium.CefGlue;
@@ -23,14 +26,13 @@
 
         protected override bool Open(CefRequest request, out bool handleRequest, CefCallback callback)
         {
-            handleRequest = true;
+            // The request must not be used after Open returns, so its URL is read here. An
+            // unparsable URL throws to Open's caller.
+            var uri = new Uri(request.Url);
 
-            // callback.Continue runs only when the overlay was in the foreground; otherwise Open
-            // still returns true without it.
-            if (RunTS3ServerUrl(request.Url))
-            {
-                callback.Continue();
-            }
+            // A queued launch completes the request later through the callback; anything else is
+            // answered at once.
+            handleRequest = !(isTS3ServerUri(uri) && queueLaunch(uri.ToString(), callback));
 
 
             return true;
@@ -40,10 +42,10 @@
         {
             
                 // An unparsable URL throws here, outside the try block, so the exception reaches
-                // Open's caller.
+                // the caller.
                 var uri = new Uri(i_Url);
 
-                if (!uri.Scheme.Equals("ts3server", StringComparison.OrdinalIgnoreCase))
+                if (!isTS3ServerUri(uri))
                 {
                     return false;
                 }
@@ -64,6 +66,44 @@
                 return Success;
         }
 
+        private static bool isTS3ServerUri(Uri i_Uri)
+        {
+            return i_Uri.Scheme.Equals("ts3server", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns false when the launch will never run, so the callback will not be called either.
+        private static bool queueLaunch(string i_ServerURI, CefCallback i_Callback)
+        {
+            try
+            {
+                var operation = Application.Current.Dispatcher.BeginInvoke(
+                    new Action<string, CefCallback>(launchAndContinue), i_ServerURI, i_Callback);
+
+                // A dispatcher that has shut down returns an operation that is already aborted.
+                return operation.Status != DispatcherOperationStatus.Aborted;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void launchAndContinue(string i_ServerURI, CefCallback i_Callback)
+        {
+            try
+            {
+                testForInGameAndLaunch(i_ServerURI);
+            }
+            catch
+            {
+                // Nothing waits for this delegate, so an exception would go unhandled on the UI thread.
+            }
+            finally
+            {
+                i_Callback.Continue();
+            }
+        }
+
         private static bool testForInGameAndLaunch(string i_ServerURI)
         {
             // TeamSpeak is launched before the foreground check, so it starts whether or not its
